The download dialog assumes the browser saves into a folder named Downloads directly under the user profile. Windows lets players move their Downloads folder to another drive or path, and many do. When that happens the dialog either reports the folder as not found or, worse, watches an old, empty folder left behind at the default place, so the finished download is never picked up and installed. The dialog should watch the Downloads folder Windows actually uses, and still use the default location where that cannot be determined.

Today the constructor builds the watched folder by joining the user profile path with the literal name "Downloads". If that directory exists it becomes `downloads`; otherwise `downloads` is the empty string. The `before` snapshot of existing archives, the path shown in the explanation label, and probably the timer that looks for new archives all hang off that single value. Nothing asks Windows where the Downloads folder really is.

That matters because the Downloads folder is a shell known folder that the player can relocate through its properties dialog. After a move, Windows saves new downloads to the new place, and the browser follows it. Two outcomes follow from the present lines. If the old folder was removed, say a player who moved Downloads to D:\Downloads, `Directory.Exists` fails, `downloads` is "", the label reads "(not found: use Choose the file)", and `before` is empty, so the only way forward is the file picker. If the old folder still exists, which is common because Windows leaves it behind when the move happens, `downloads` points at C:\Users\name\Downloads, the label names that folder, and the archive the player downloads lands somewhere the dialog never looks. The second case fails silently, which is worse than the first.

The canonical way to get the real location is `SHGetKnownFolderPath` with the Downloads known folder id 374DE290-123F-4565-9164-39C4925E467B. `Environment.SpecialFolder` has no member for Downloads, which is probably why the profile join exists at all. I considered reading the "User Shell Folders" registry value instead, but that value can hold unexpanded environment variables, and the shell call is the documented interface that already resolves redirection. A P/Invoke into shell32 needs only `System.Runtime.InteropServices`, which is part of the standard library. I keep the old profile join as the second candidate so that nothing regresses when the shell call is unavailable or returns a folder that does not exist.

I move the lookup into one small static helper that returns the first existing candidate or "". That keeps the constructor's contract exactly as it is: `downloads` is still either an existing directory or the empty string, so the `before` expression, the label text and anything in the other half of this partial class that tests `downloads.Length` keep working without change. For the same reason the helper returns the candidate as given and does not normalise it, so the value still has the same shape it had when it came from `Path.Combine`.

A few details need care. The shell function hands back a string allocated with the COM allocator, and the caller has to free it whether or not the call succeeded, so the free goes in a `finally` around the read. `FreeCoTaskMem` accepts a zero pointer, so the failure path is safe. A non-zero HRESULT just skips that candidate. Under a runtime without shell32 the call throws `DllNotFoundException` or `EntryPointNotFoundException`. I catch exactly those two and fall through to the profile path. I do not swallow anything broader. An empty or missing string from the shell is filtered by the same `IsNullOrEmpty` and `Directory.Exists` check that covers the fallback.

With the new lines, the player with Downloads moved to D:\Downloads gets `downloads` = "D:\Downloads". The label shows that path, and `before` holds the archives already there, so only the new download counts as fresh. The player who never moved anything gets the same C:\Users\name\Downloads as before, because the shell reports that very folder. A machine where neither exists still ends with "" and the "not found" wording.

A unit test cannot easily redirect a known folder. The useful checks are that the helper returns either "" or an existing directory, and that on a standard profile it returns the same folder the old join produced. The existing `Ask` test should pass unchanged, since the path it takes does not depend on which folder is watched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Pitlane
@@ -14,8 +15,7 @@
         public PageDownload(ContentItem it)
         {
             item = it;
-            var dl = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-            downloads = Directory.Exists(dl) ? dl : "";
+            downloads = FindDownloads();
             since = DateTime.UtcNow;
             before = new HashSet<string>(downloads.Length == 0 ? new string[0]
                 : Directory.GetFiles(downloads).Where(f => Archives.Contains(Path.GetExtension(f).ToLowerInvariant())).Select(Path.GetFullPath));
@@ -56,5 +56,31 @@
             Shown += OnShownStart;
             FormClosed += OnFormClosed;
         }
+
+        // FOLDERID_Downloads: where the browser saves, even after the player has moved the folder.
+        static readonly Guid DownloadsFolderId = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
+
+        /// <summary>
+        /// The Downloads folder the shell reports, then the one under the user profile; "" when neither exists.
+        /// </summary>
+        static string FindDownloads()
+        {
+            var candidates = new List<string>();
+            try
+            {
+                var hr = SHGetKnownFolderPath(DownloadsFolderId, 0, IntPtr.Zero, out var ptr);
+                try { if (hr == 0) candidates.Add(Marshal.PtrToStringUni(ptr)); }
+                finally { Marshal.FreeCoTaskMem(ptr); }
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"));
+            foreach (var dir in candidates)
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)) return dir;
+            return "";
+        }
     }
 }
